The account drop-down in the search panel offers every account or exactly one, so covering two of five accounts takes separate searches. Let users pick several accounts with Ctrl+click: the menu stays open, ticks show the current scope, and the button shows the first account plus a count, with the full list as its tooltip. A plain click keeps choosing one account or all. Accounts that disappear should drop out of a multiple choice. The search-started event should report the shared provider, or "ALL" when providers differ. Refreshing the interface language must not lose the chosen scope, as it does today.

The scope of a search lives in the drop-down button itself. toolStripMenuItemButton_Click copies the clicked item's Text, Image and Tag onto toolStripDropDownButtonSearch, and search_Click later reads the button back: a null Tag means every account, anything else means the accounts whose "DisplayName - Provider" text equals the button's Text. One button has one Text and one Tag, so the design can express all or one, and nothing in between.

That coupling has a second cost. Globalize is public and sets the button's Text to the translation of "ALL", whatever is selected, but leaves Tag alone. Say the user has picked "Work - P1" and the language is refreshed. The button then reads "ALL", Tag still holds the account, and the condition compares "ALL" with "Work - P1", "Home - P2" and so on. No account passes, so nothing is searched although the button promises everything. The displayed text should not be the state.

So I move the scope into its own field, _selectedAccounts, a list of account labels where an empty list means all. The button becomes a view of that list. Globalize asks GetScopeText for the text, which gives the translated "ALL" for an empty list and the account label for a single account. In the example above the button keeps reading "Work - P1" and the search still covers that account.

I store labels and not Account references. The present match is by text, which means a selection still works if the account manager hands out new objects for the same accounts, and two accounts with identical labels are both searched. Comparing references could change either case. Labels keep both, and GetAccountLabel builds the string in one place so the menu item and the search cannot drift apart.

For the gesture I considered making every click a toggle, with check marks like a filter list. That would alter what a plain click does for everybody, and picking one account after another would take two clicks. Ctrl+click is the usual way to extend a selection on this platform, so a plain click goes through SelectOnly and replaces the scope as before, while Ctrl+click on an account adds or removes it. What does change is that Ctrl+click on an account used to behave like a plain one.

The menu has to stay open during Ctrl+click, or choosing three accounts would mean opening it three times. A handler on the drop-down's Closing event cancels the close only when the reason is ItemClicked and Ctrl is held. Clicking elsewhere or pressing Escape carries a different reason and still closes the menu. Both handlers read ModifierKeys for themselves, so it does not matter which of Closing and Click fires first.

Since the menu stays open, the user needs to see what is in scope. MarkSelectedItems sets Checked on the items: "ALL" when the list is empty, otherwise the items whose labels are in it. LoadAccounts rebuilds the items whenever the menu opens, so it has to restore the ticks as well. A single choice is ticked too, which is new but gives Ctrl+click an obvious starting point.

The button then needs a compact form for several accounts. With "Work - P1" and "Home - P2" chosen in that order it shows "Work - P1 (+1)", and the tooltip lists both labels on separate lines. Its image is the account's icon for one account and the general one otherwise. For all or one account the tooltip is set to null, which normally lets the button fall back to its own text. If the designer sets a fixed tooltip there, the first click would replace it, and that should be checked.

Removing the last tick leaves an empty list, which means all accounts. That seems better than a state in which the search button silently does nothing, and the "ALL" tick and button text show it at once. Ctrl+click on "ALL" goes through SelectOnly and clears the list too, though the menu stays open.

Accounts can vanish between openings, or their manager can come back null, and then there is no item left to untick. For a multiple selection LoadAccounts therefore drops labels without an item and refreshes the button. A single selection is left alone there, because today the button goes on showing such an account when the menu opens. If the user then Ctrl+clicks another account, ToggleAccount removes the dead label first, so it cannot linger as an invisible member of the new selection.

SetSearchRoot currently calls the click handler with the matching item as sender. With the new gesture that would be wrong: MainForm calls SetSearchRoot(rootFolder), perhaps from a keyboard shortcut, and a Ctrl key still held down would toggle the account instead of selecting it. It calls SelectOnly directly now, so the result does not depend on the keyboard. Its signature is unchanged, as is that of the constructor, so those calls need nothing.

The provider name in the started event needs a rule for several accounts. Under the present lines it is the provider of the last account that matched. With "Work - P1" and "Home - P2" that would report only P2, which is misleading. Under the new lines the first match sets P1, the second differs and turns it into "ALL". With "Work - P1" and "Photos - P1" it stays P1. Reusing "ALL" avoids handing subscribers a kind of value they have never received, such as a joined list, and the comment on the event payload spells the rule out.

The search loop otherwise keeps its shape: the counter still rises before each Search call, and the same handler goes to every account. One thing I leave alone is the assumption that a provider does not report its end synchronously, before the loop reaches the next account. That already matters when all accounts are searched, and several chosen accounts raise no new form of it, but it still has to be checked how the providers behave.

Tests should pin the scope transitions: a plain click gives one label, Ctrl+click adds a second, Ctrl+click on both again returns to all, and a plain click after a multiple choice leaves only the clicked account. They should also cover Globalize with one and with two accounts chosen, SetSearchRoot after a multiple choice, reopening the menu after a chosen account is gone, and the reported provider name for equal and for mixed providers. The open menu itself is best tried by hand, since it depends on real mouse and modifier state.

@@ -1,5 +1,7 @@
 /*
  * Searches cloud accounts for text and lists the hits in a SearchListView on a borderless form.
+ * The account drop-down scopes a search to all accounts, to one, or to several picked with
+ * Ctrl+click; the scope is kept in _selectedAccounts and the button only displays it.
  * The constructor fills the account drop-down, gets the search text box from SchemaAnnotationClass
  * and inserts it first in the toolbar. SetSearchRoot limits the search to one folder and locks the
  * drop-down. search_Click creates a SearchHandler and starts one search per chosen account, or one
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Immutable payload: the searched text, and either "ALL" or the provider of the selected
-        /// account or folder.
+        /// account or folder. Several selected accounts report their provider when they all share
+        /// it, and "ALL" when their providers differ.
         /// </summary>
         public class SearchStartedEventArgs : EventArgs
         {
@@ -60,6 +63,11 @@
         /// each search.
         /// </summary>
         Model.ICloudFolder _cloudFolder;
+        /// <summary>
+        /// Labels ("DisplayName - Provider") of the accounts to search, in the order they were
+        /// picked. An empty list means every account.
+        /// </summary>
+        readonly List<string> _selectedAccounts = new List<string>();
 
         public SearchPanel(ICloudFolder cloudFolder = null)
         {
@@ -73,6 +81,9 @@
             
             LoadAccounts();
             AddFilters();
+
+            // Lets the account menu stay open while accounts are picked with Ctrl+click.
+            toolStripDropDownButtonSearch.DropDown.Closing += new ToolStripDropDownClosingEventHandler(accountsDropDown_Closing);
 
             toolStrip1.BackColor = Color.Transparent;
             this.BackColor = Color.White;
@@ -110,9 +121,9 @@
                 {
                     if (item is ToolStripMenuItem && (item as ToolStripMenuItem).Tag == _cloudFolder.CloudProvider.LoggedAccount)
                     {
-                        // Reuses the click handler with the item as sender, so text, image and Tag
-                        // are copied exactly as on a user click.
-                        toolStripMenuItemButton_Click(item, null);
+                        // Selects the account directly instead of going through the click handler,
+                        // so a Ctrl key held at this moment cannot turn it into a toggle.
+                        SelectOnly((ToolStripMenuItem)item);
                         toolStripDropDownButtonSearch.Enabled = false;
                         break;
                     }
@@ -123,7 +134,8 @@
         public void Globalize()
         {
             buttonSearch.Text = Localization2.Localizer.GetInstance().Translate("SEARCH");
-            toolStripDropDownButtonSearch.Text = Localization2.Localizer.GetInstance().Translate("ALL");
+            // Only "ALL" is translated; selected accounts keep their labels.
+            toolStripDropDownButtonSearch.Text = GetScopeText();
             toolStripButtonCancelSearch.Text = Localization2.Localizer.GetInstance().Translate("CANCEL");
 
             listViewSearch1.UpdateLanguage();
@@ -132,8 +144,7 @@
         private void LoadAccounts()
         {
             // Rebuilt each time the drop-down opens, so newly added accounts appear. The first
-            // item, "ALL", has no Tag, and a null Tag on the button means every account is
-            // searched.
+            // item, "ALL", has no Tag, which tells it apart from the account items.
             toolStripDropDownButtonSearch.DropDownItems.Clear();
 
             ToolStripMenuItem item = new ToolStripMenuItem(Localization2.Localizer.GetInstance().Translate("ALL"), Properties.Resources.all16);
@@ -147,24 +158,158 @@
                 var provider = AirExplorer.Core.Kernel.Instance.GetManager(account.Provider, account.Name);
                 if (provider != null)
                 {
-                    // The item text "DisplayName - Provider" is the same string search_Click
-                    // compares to find the selected account.
-                    item = new ToolStripMenuItem(account.DisplayName + " - " + account.Provider, provider.Provider.Icon16x16);
+                    // The item text is the label kept in _selectedAccounts, which search_Click
+                    // compares to find the selected accounts.
+                    item = new ToolStripMenuItem(GetAccountLabel(account), provider.Provider.Icon16x16);
                     item.Tag = account;
                     toolStripDropDownButtonSearch.DropDownItems.Add(item);
                     item.Click += new EventHandler(toolStripMenuItemButton_Click);
                 }
             }
+
+            // An account that is gone has no item left to untick, so it leaves a multiple
+            // selection here. A single selection is kept as it is.
+            if (_selectedAccounts.Count > 1 && RemoveMissingAccounts())
+            {
+                ApplySearchScope();
+            }
+            else
+            {
+                MarkSelectedItems();
+            }
         }
 
         void toolStripMenuItemButton_Click(object sender, EventArgs e)
         {
             var clicked = (ToolStripMenuItem)sender;
-            // The button's Tag holds the chosen Account, or null for "ALL", and search_Click reads
-            // it.
-            toolStripDropDownButtonSearch.Text = clicked.Text;
-            toolStripDropDownButtonSearch.Image = clicked.Image;
-            toolStripDropDownButtonSearch.Tag = clicked.Tag;
+            // Ctrl+click adds or removes one account. A plain click, and any click on "ALL",
+            // replaces the whole selection.
+            if (clicked.Tag != null && IsControlPressed())
+            {
+                ToggleAccount(clicked.Text);
+            }
+            else
+            {
+                SelectOnly(clicked);
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies an account in the drop-down and in the selection.
+        /// </summary>
+        private static string GetAccountLabel(Account account)
+        {
+            return account.DisplayName + " - " + account.Provider;
+        }
+
+        private static bool IsControlPressed()
+        {
+            return (ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Makes the item's account the only one searched; the "ALL" item, which has no Tag,
+        /// clears the selection.
+        /// </summary>
+        private void SelectOnly(ToolStripMenuItem item)
+        {
+            _selectedAccounts.Clear();
+            if (item.Tag != null)
+            {
+                _selectedAccounts.Add(item.Text);
+            }
+            ApplySearchScope();
+        }
+
+        /// <summary>
+        /// Adds the account to the selection, or removes it when already selected. Removing the
+        /// last one brings the scope back to every account.
+        /// </summary>
+        private void ToggleAccount(string label)
+        {
+            // A single selected account that no longer exists must not stay as a hidden member of
+            // the new selection.
+            RemoveMissingAccounts();
+
+            if (!_selectedAccounts.Remove(label))
+            {
+                _selectedAccounts.Add(label);
+            }
+            ApplySearchScope();
+        }
+
+        /// <summary>
+        /// Drops selected accounts that have no item in the drop-down; returns whether any was
+        /// dropped.
+        /// </summary>
+        private bool RemoveMissingAccounts()
+        {
+            return _selectedAccounts.RemoveAll(label => FindAccountItem(label) == null) > 0;
+        }
+
+        private ToolStripMenuItem FindAccountItem(string label)
+        {
+            foreach (ToolStripItem entry in toolStripDropDownButtonSearch.DropDownItems)
+            {
+                var item = entry as ToolStripMenuItem;
+                if (item != null && item.Tag != null && item.Text == label)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the selection on the button and in the ticks of the drop-down items.
+        /// </summary>
+        private void ApplySearchScope()
+        {
+            // Only a single account lends its icon to the button.
+            ToolStripMenuItem single = _selectedAccounts.Count == 1 ? FindAccountItem(_selectedAccounts[0]) : null;
+
+            toolStripDropDownButtonSearch.Text = GetScopeText();
+            toolStripDropDownButtonSearch.Image = single != null ? single.Image : Properties.Resources.all16;
+            // The button text names only the first of several accounts, so the tooltip lists them
+            // all.
+            toolStripDropDownButtonSearch.ToolTipText = _selectedAccounts.Count > 1 ? string.Join(Environment.NewLine, _selectedAccounts) : null;
+
+            MarkSelectedItems();
+        }
+
+        /// <summary>
+        /// "ALL" translated, the label of the only account, or the first label followed by the
+        /// number of further accounts, as in "Name - Provider (+2)".
+        /// </summary>
+        private string GetScopeText()
+        {
+            if (_selectedAccounts.Count == 0)
+            {
+                return Localization2.Localizer.GetInstance().Translate("ALL");
+            }
+            if (_selectedAccounts.Count == 1)
+            {
+                return _selectedAccounts[0];
+            }
+            return _selectedAccounts[0] + " (+" + (_selectedAccounts.Count - 1) + ")";
+        }
+
+        private void MarkSelectedItems()
+        {
+            foreach (ToolStripItem entry in toolStripDropDownButtonSearch.DropDownItems)
+            {
+                var item = entry as ToolStripMenuItem;
+                if (item != null)
+                {
+                    // The item without a Tag is "ALL", ticked while no account is selected.
+                    item.Checked = item.Tag == null ? _selectedAccounts.Count == 0 : _selectedAccounts.Contains(item.Text);
+                }
+            }
+        }
+
+        private bool IsInSearchScope(Account account)
+        {
+            return _selectedAccounts.Count == 0 || _selectedAccounts.Contains(GetAccountLabel(account));
         }
 
         void search_Click(object sender, EventArgs e)
@@ -203,21 +348,29 @@
                     var provider = AirExplorer.Core.Kernel.Instance.GetManager(account.Provider, account.Name);
                     if (provider != null)
                     {
-                        // With a null Tag every account with a manager is searched. Otherwise only
-                        // accounts whose "DisplayName - Provider" text equals the button text are
-                        // searched.
-                        if (toolStripDropDownButtonSearch.Tag == null || toolStripDropDownButtonSearch.Text == account.DisplayName + " - " + account.Provider)
+                        // With an empty selection every account with a manager is searched.
+                        // Otherwise only accounts whose label is in the selection are searched.
+                        if (IsInSearchScope(account))
                         {
+                            // Selected accounts report their provider as long as they share it;
+                            // the first one that differs turns the name back into "ALL".
+                            if (_selectedAccounts.Count > 0)
+                            {
+                                if (!started)
+                                {
+                                    providerName = account.Provider;
+                                }
+                                else if (providerName != account.Provider)
+                                {
+                                    providerName = "ALL";
+                                }
+                            }
+
                             // The counter rises before the search starts, so every SearchEnded
                             // decrement has a matching increment.
                             Interlocked.Increment(ref _activeSearches);
                             started = true;
                             provider.Search(_searchHandler);
-
-                            if (toolStripDropDownButtonSearch.Tag != null)
-                            {
-                                providerName = account.Provider;
-                            }
                         }
                     }
                 }
@@ -312,6 +465,16 @@
             }
         }
        
+        void accountsDropDown_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Only a Ctrl+click on an item keeps the menu open; clicking elsewhere, Escape and
+            // plain clicks close it as usual.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked && IsControlPressed())
+            {
+                e.Cancel = true;
+            }
+        }
+
         void dropDownBtn_DropDownOpening(object sender, EventArgs e)
         {
             LoadAccounts();
